Every generic export carries the patient's findings and the doctors responsible for them, even when only the images are meant to be passed on. Let callers set IncludeFindings to false on GenericExporter to export the media without either. Exports that do not set it must stay as they are.

The export method takes the expanded media models and always runs CollectRelevantFindings on them, then hands the result to CollectRelevantUsers. No condition sits around either call, so someone who wants to hand over just the media has no way to leave clinical findings behind. The need is a choice at the point where the findings are collected, because the users are derived from that same variable.

I make the choice a public property on the exporter, true by default. The method probably implements an interface member, so its signature should stay put, and another constructor argument would touch whatever builds the exporter. A property leaves both alone. The price is that it is state on the instance: if one exporter is shared between callers, a changed value applies to the next export too, so its comment says that it holds for every following call.

When the property is false, findingModels stays an empty array and CollectRelevantUsers receives no findings, so no doctor is picked up. Emptying the list before that call matters: dropping findings only later would still leave their doctors in the export. I declare the variable as IEnumerable of IFindingModel so that both the empty array and the collected result fit. An empty list should also be ordinary for the import side, since a patient without findings probably produces the same thing. What I still have to check is whether the mapped media refer to findings by themselves.

Take media with two findings that share one responsible doctor. Today the export gets two findings and that one user, and with the default value it still does. With IncludeFindings set to false it gets zero findings and zero users, while descriptors and extension media are collected as before. A test should pin down both settings on the same media, and in the false case assert on the users as well as the findings.

@@ -42,6 +42,13 @@
         private readonly IFindingManager _findingManager;
         private readonly IUserManager _userManager;
 
+        /// <summary>
+        /// Whether findings and their responsible doctors are part of the export. Set it to false to
+        /// pass on the media alone. The value applies to every following export call of this
+        /// instance.
+        /// </summary>
+        public bool IncludeFindings { get; set; } = true;
+
         public GenericExporter(Func<IProgressSequence> progessSequenceFactory,
                                IExternalMetadataRepository externalMetadataRepository,
                                IChunkService chunkService,
@@ -68,7 +75,15 @@
             var mediaBaseModels = CollectMediaBaseModels(rootMediaBaseModels);
             var descriptorModels = CollectDescriptors(mediaBaseModels);
             var extensionModels = CollectExtensionMediaModels(mediaBaseModels);
-            var findingModels = CollectRelevantFindings(mediaBaseModels);
+
+            // Without findings there are no responsible doctors either, so the users collected below
+            // stay empty as well.
+            IEnumerable<IFindingModel> findingModels = new IFindingModel[0];
+            if (IncludeFindings)
+            {
+                findingModels = CollectRelevantFindings(mediaBaseModels);
+            }
+
             var userModels = CollectRelevantUsers(findingModels);
 
             var genxData = new GenericImExportData
